Derating data answers only one yes/no question about itself, and that answer looks at the temperature and altitude curves alone. A motor with nothing but an oil seal value, or nothing but conditions, therefore looks the same as one with no derating data. The conditions list is misleading too, because the altitude-only form fills it with a lone "none" entry. Code holding the base type should be able to ask which kinds of derating data are held, and which conditions really apply. The existing yes/no answer and the serialized form must stay as they are.

The derating object has four parts: conditions, an oil seal value, a temperature curve and an altitude curve. The only summary it gives is HasValue, which in ReduceRatingRatioInfo is Temperature.HasValue || Altitude.HasValue. The comment there is open about the consequence: data with only an oil seal value, or only conditions, reports false. So false covers two different situations, no derating at all and derating that does not come as a curve, and a caller who stops at HasValue silently loses the second.

The conditions have the opposite problem. The altitude-only constructor puts a single ReduceRatingCondition.None in the list, so a caller who checks whether the list has any entries gets yes when no condition applies. Each caller has to know about that placeholder and filter it out. The amplifier and motor classes both expose this data through ReduceRatingRatioInfoAbs, so the answer belongs on the base, where nobody has to cast to the concrete class.

The obvious shortcut is to widen HasValue so that it also counts the oil seal and the conditions. I reject that. Existing callers probably use it to decide whether there is a curve to work with, and a true for oil-seal-only data would send them looking for one that is absent. It would also still be a single yes or no, which cannot say what is there. HasValue keeps its expression, and only its comment gains a pointer to the fuller answer.

Instead I add a flags enumeration, ReduceRatingDataKinds, with Conditions, OilSeal, Temperature and Altitude as separate bits and None as zero. A property on the base, AvailableKinds, builds the combination from the four parts. One combined value suits this better than four more booleans: a caller can test for a single kind, compare against an exact set, or check for None when it wants to know that nothing at all is held.

The condition part rests on a second property, EffectiveConditions, which gives the list without ReduceRatingCondition.None. I make it public because a caller that learns conditions are present will next want to go through them, and it should not have to repeat the filter. AvailableKinds then only asks whether that sequence has any element, so the two properties always apply the same rule about the placeholder.

Take an object built with a conditions list of just ReduceRatingCondition.None, an oil seal value of 0.9 and no curves. Today HasValue is false and nothing else summarises the object. Afterwards HasValue is still false, EffectiveConditions is empty and AvailableKinds is OilSeal, numerically 2. Now take the altitude-only constructor with a curve supplied. Today HasValue is true and the raw list has one entry. Afterwards both of those still hold, while EffectiveConditions is empty and AvailableKinds is Altitude, numerically 8.

Some edges need care. The conditions list can be null, either because a caller passes null or because the serialized data lacks that member, since deserialization does not go through these constructors. EffectiveConditions treats that as no conditions, so asking for a summary does not fail on it. A list that mixes None with a real condition counts as having conditions, and only the real one comes through. An oil seal value of zero that is actually set counts as held, because the test is whether the option has a value and not what the value is. An altitude-only object given an empty option reports None. What an option member holds when serialized data omits it depends on how Option is defined, and that still has to be checked, because AvailableKinds reads OilSeal, which HasValue never touches.

The serialized form must not move. These types use DataContract, where only members marked DataMember are written, so two unmarked read-only properties stay out of the output and the existing orders are untouched. The enumeration is not the type of any serialized member, so it needs no known-type entry. Both properties are worked out on each read, so a lazily produced conditions sequence is walked again each time; HasValue does not read the conditions and stays as cheap as it is now.

A test should pin each kind on its own, all four together, and the empty case giving None. It should check that oil-seal-only and conditions-only data still report HasValue as false while AvailableKinds names them, that a lone None entry does not count as a condition, and that a null list gives an empty EffectiveConditions. Finally, a serialized object should contain neither new property, and reading it back should give the same AvailableKinds as before.

@@ -3,9 +3,12 @@
  * oil seal value and optional temperature and altitude curves. The abstract base carries the
  * serialized members, and KnownType lets a base-typed member deserialize as the concrete
  * ReduceRatingRatioInfo. ReduceRatingInfo is one curve, stored as a sequence of points.
+ * ReduceRatingDataKinds names the kinds of data, so that a caller can ask which of them are held.
  */
 using SyneRia.Core;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ModelService.Component.MModel
@@ -33,6 +36,42 @@
 
         [DataMember(Order = 4)]
         public Option<ReduceRatingInfo> Altitude { get; protected set; }
+
+        /// <summary>
+        /// The conditions that really apply: ReduceRatingCondition.None is left out, and a missing
+        /// list gives an empty sequence. Worked out on each read and not serialized.
+        /// </summary>
+        public IEnumerable<ReduceRatingCondition> EffectiveConditions {
+            get {
+                if (this.ReduceRatingConditions == null) {
+                    return Enumerable.Empty<ReduceRatingCondition>();
+                }
+                return this.ReduceRatingConditions.Where(condition => condition != ReduceRatingCondition.None);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of derating data held, whatever HasValue reports. Worked out on each read and
+        /// not serialized.
+        /// </summary>
+        public ReduceRatingDataKinds AvailableKinds {
+            get {
+                var kinds = ReduceRatingDataKinds.None;
+                if (this.EffectiveConditions.Any()) {
+                    kinds |= ReduceRatingDataKinds.Conditions;
+                }
+                if (this.OilSeal.HasValue) {
+                    kinds |= ReduceRatingDataKinds.OilSeal;
+                }
+                if (this.Temperature.HasValue) {
+                    kinds |= ReduceRatingDataKinds.Temperature;
+                }
+                if (this.Altitude.HasValue) {
+                    kinds |= ReduceRatingDataKinds.Altitude;
+                }
+                return kinds;
+            }
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -47,7 +86,7 @@
 
         /// <summary>
         /// Altitude-only form. The conditions list holds just ReduceRatingCondition.None, while
-        /// OilSeal and Temperature are None.
+        /// OilSeal and Temperature are None, so AvailableKinds names the altitude curve at most.
         /// </summary>
         public ReduceRatingRatioInfo(Option<ReduceRatingInfo> altitude) {
             this.ReduceRatingConditions = new List<ReduceRatingCondition>() { ReduceRatingCondition.None };
@@ -59,7 +98,7 @@
         public override bool HasValue {
             get {
                 // Only the temperature and altitude curves count. Data with only an oil seal
-                // value, or only conditions, reports false.
+                // value, or only conditions, reports false; AvailableKinds still names it.
                 return this.Temperature.HasValue || this.Altitude.HasValue;
             }
         }
@@ -78,4 +117,17 @@
         [DataMember(Order = 1)]
         public IEnumerable<StandardValuePoint> ReduceRatingPoint { get; private set; }
     }
+
+    /// <summary>
+    /// The kinds of derating data a motor can have. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReduceRatingDataKinds
+    {
+        None = 0,
+        Conditions = 1,
+        OilSeal = 2,
+        Temperature = 4,
+        Altitude = 8
+    }
 }
